When the player plugin reports InvalidFormat, NoPlayingSong or TooMuchInstance, nobody can tell why. The status carries no title, no reason and no process details, and nothing records a song title that was silently cut short. A failure while reading the window title leaves no trace either. I want every tick's outcome written to standard .NET tracing under the source name "SeldeLia.StdInput.WindowsMediaPlayer", together with the title and the reason. Statuses repeated every second should not flood the listeners. The events raised, their order and their arguments must stay exactly as they are now.

Once a second, Timer_Tick lists the wmplayer processes and picks a branch by how many there are. With exactly one process it reads MainWindowTitle and maps that title to one StatusChanged value, followed by SongChanged after Ready. The subscriber only ever receives a bare StatusPlayer value. When that value is InvalidFormat, at least three different causes sit behind it. The title may lack the "Windows Media Player" suffix, in which case Math.Max clamps the cut to zero and the cut is empty. There may be no second piece after the split. Or the artist piece may trim to nothing. Nothing records which of these happened, or what the title actually was.

The same is true of the other outcomes. NoPlayingSong means the compiled " - " splitter did not match, but the title that failed is thrown away. TooMuchInstance says nothing about which processes were found. On the success path, a title with more than two pieces before the suffix silently loses everything after pair[1]. A song called "Song - Live" would reach SongChanged as just "Song", and the plugin gives no sign of it.

I also want a trace when reading MainWindowTitle throws. The process was listed by GetProcessesByName and can exit before its title is read. Today that exception leaves the tick with no record of which process or which step failed.

Since this is diagnostics only, I use System.Diagnostics.TraceSource. The namespace is already imported for Process, so there is no new dependency. A source is silent until a listener and a switch level are configured in the application configuration. A user who never configures it pays almost nothing. One static TraceSource named "SeldeLia.StdInput.WindowsMediaPlayer" goes into the members region. Users have to refer to that name, so I give it in the task and in the member's comment.

The code already suggests the shape of the fix. Every status is raised through the same four-line pattern of a null check followed by StatusChanged with a new StatusEventArgs. I replace each copy with a private RaiseStatus(status, reason) method. It traces the status with a human-readable reason and then raises the event exactly as before. That keeps the reason next to the status it explains, and I cannot forget to trace one branch. Adding Trace.WriteLine calls beside each existing block is the other option, but it would repeat the pattern six times and mix tracing into branch logic that is already dense.

Volume is the next concern. PlayerNotFound and TooMuchInstance are not deduplicated by oldWindowTitle; they are raised on every tick. Tracing each one at Information would produce a line per second while the player is closed. RaiseStatus therefore remembers the last status it traced. It logs a change of status at Information and a repeat of the same status at Verbose. That field is typed as object and compared with the static Equals. That avoids assuming StatusPlayer is an enum or a class, and it works either way. The field exists only for tracing and never changes what is raised.

The Enabled setter clears lastTracedStatus along with oldWindowTitle. The forced tick after turning the plugin on then logs its status at Information, even if it matches the status from before the plugin was turned off. The setter also traces whether polling is turned on or off. The Host setter traces the host's type after host.Register has run. That keeps the existing failure for a null value as it is, because Register is still reached first.

For the title read, I take the process id first. Then I wrap only the MainWindowTitle access in a try/catch that traces the error with the id and the exception, and then rethrows with a plain throw. The exception still propagates from Timer_Tick, and from the Enabled setter on the manual tick, exactly as now. The only gain is the record. Because the catch ends in throw, windowTitle is definitely assigned after the block, so declaring it as string before the try compiles cleanly. A title that matches oldWindowTitle still returns early. I trace that at Verbose only, since it happens on nearly every tick while a song plays.

In the parse branch I keep the suffix position in a local, suffixIndex, so the cut is computed exactly as before: Substring(0, Math.Max(suffixIndex - 3, 0)). The same value then tells me whether the suffix was missing. At Verbose I trace the title, the cut and the number of pieces. The InvalidFormat reason is chosen in this order: missing suffix first, then fewer than two pieces, then a blank artist. The reason string also carries the title and the cut.

On success I compute the song from pair[1].Trim() before raising anything. I emit a Warning when pair.Length is above two, because that is the case where part of the title is dropped. Then Ready goes through RaiseStatus, an Information line records the artist and song, and SongChanged is raised with the same two strings as today. Trimming has no side effects, so computing the song earlier does not change what subscribers get or when they get it. Ready still comes before SongChanged. The comment about pair[1] moves with the computation of the song and still describes it correctly.

Take the title "Artist - Song - Windows Media Player". Today the suffix is found at index 16 and the cut is "Artist - Song". The split gives two pieces, so the tick raises Ready and then SongChanged("Artist", "Song"). With the change, those two events are identical. The trace additionally shows the cut with 2 pieces, the Ready status, and "Song changed: artist "Artist", song "Song"".

Now take " - Song - Windows Media Player". The suffix sits at index 10, so the cut is " - Song", which splits into "" and "Song". The artist is blank, and today that yields a bare InvalidFormat. With the change the event is the same InvalidFormat. The trace now reads: blank artist in title " - Song - Windows Media Player" (cut " - Song").

A title of "Artist - Song" with no suffix behaves differently. The suffix index is -1, the cut is empty and there is one empty piece, so InvalidFormat is raised with the reason that the suffix is missing. A suffix found at index 0 to 3 also gives an empty cut. That case is reported as no song after the artist, and the empty cut in the message makes it recognisable.

In the TooMuchInstance branch, the reason lists the process count and the ids, using Array.ConvertAll over Process.Id and string.Join. Both are standard library calls. The file comment at the top gains one sentence saying that outcomes are traced, so that it stays accurate.

A test would attach a listener to the source and check several things. The sequence of StatusChanged and SongChanged events must be unchanged for each branch. The InvalidFormat reasons must distinguish a missing suffix, a missing song and a blank artist. Two consecutive PlayerNotFound ticks must trace once at Information and once at Verbose. A title with three pieces must produce the Warning while SongChanged still delivers only the first two.

@@ -4,7 +4,8 @@
  * most one outcome and, on success, raises SongChanged right after Ready. Only the last window
  * title is kept, so every changed title that parses raises SongChanged, even when the artist and
  * song are the same as before. Setting Enabled clears that title, runs one tick at once when
- * turning on, and then starts or stops the timer.
+ * turning on, and then starts or stops the timer. Every outcome is also written with its reason to
+ * the TraceSource "SeldeLia.StdInput.WindowsMediaPlayer", which stays silent until configured.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,16 @@
         private string oldWindowTitle = null;
         private IPluginHost host;
         private readonly BitmapImage playerGlyph;
+        /// <summary>
+        /// Receives why each tick ended as it did. Silent until a listener and a switch level are
+        /// configured for the source name "SeldeLia.StdInput.WindowsMediaPlayer".
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("SeldeLia.StdInput.WindowsMediaPlayer");
+        /// <summary>
+        /// Status last passed to RaiseStatus; only used to trace repeats at a lower level. Cleared by
+        /// Enabled.
+        /// </summary>
+        private object lastTracedStatus = null;
 
         #endregion
 
@@ -68,79 +79,112 @@
             switch (wmp.Length)
             {
                 case 0: // WMP not running
-                    if (StatusChanged != null)
-                    {
-                        StatusChanged(this, new StatusEventArgs(StatusPlayer.PlayerNotFound));
-                    }
+                    RaiseStatus(StatusPlayer.PlayerNotFound, "no wmplayer process running");
                     break;
                 case 1: // WMP found
-                    var windowTitle = wmp[0].MainWindowTitle;
+                    var processId = wmp[0].Id;
+                    string windowTitle;
+                    try
+                    {
+                        windowTitle = wmp[0].MainWindowTitle;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The process can exit between being listed and being read; the failure is
+                        // traced and then left to propagate as before.
+                        trace.TraceEvent(TraceEventType.Error, 0, "Reading the main window title of process {0} failed: {1}", processId, ex);
+                        throw;
+                    }
                     // A title seen on the previous tick raises nothing, including one that gave
                     // InvalidFormat or NoPlayingSong, until it changes.
                     if (oldWindowTitle == windowTitle)
+                    {
+                        trace.TraceEvent(TraceEventType.Verbose, 0, "Title of process {0} unchanged, nothing raised", processId);
                         return; // same song playing as earlier
+                    }
                     // Stored before parsing, so a title is handled once whatever its outcome.
                     oldWindowTitle = windowTitle;
                     // An empty title is reported as MainTitleUndetectable.
                     if (windowTitle.Length == 0)
                     {
-                        if (StatusChanged != null)
-                        {
-                            StatusChanged(this, new StatusEventArgs(StatusPlayer.MainTitleUndetectable));
-                        }
+                        RaiseStatus(StatusPlayer.MainTitleUndetectable, string.Format("process {0} has an empty main window title", processId));
                     }
                     else if (!splitter.IsMatch(windowTitle))
                     {
-                        if (StatusChanged != null)
-                        {
-                            StatusChanged(this, new StatusEventArgs(StatusPlayer.NoPlayingSong));
-                        }
+                        RaiseStatus(StatusPlayer.NoPlayingSong, string.Format("title \"{0}\" has no \" - \" separator", windowTitle));
                     }
                     else
                     {
                         // Cuts the title just before the three characters that come before
                         // "Windows Media Player". For example, "Artist - Song - Windows Media
                         // Player" gives "Artist - Song". A title without it gives "".
-                        var spltTitle = windowTitle.Substring(0, Math.Max(windowTitle.IndexOf("Windows Media Player") - 3, 0));
+                        var suffixIndex = windowTitle.IndexOf("Windows Media Player");
+                        var spltTitle = windowTitle.Substring(0, Math.Max(suffixIndex - 3, 0));
                         // "Artist - Song" splits into "Artist" and "Song". An empty cut splits
                         // into one empty piece, so pair always has at least one element and
                         // pair[0] can be read.
                         var pair = splitter.Split(spltTitle);
                         var newArtist = pair[0].Trim();
+                        trace.TraceEvent(TraceEventType.Verbose, 0, "Title \"{0}\" cut to \"{1}\", {2} piece(s)", windowTitle, spltTitle, pair.Length);
                         // A blank artist or a missing song is reported as InvalidFormat, and no
                         // SongChanged is raised.
                         if (pair.Length < 2 || newArtist.Length == 0)
                         {
-                            // nothing much is known
-                            if (StatusChanged != null)
-                            {
-                                StatusChanged(this, new StatusEventArgs(StatusPlayer.InvalidFormat));
-                            }
+                            // nothing much is known; the trace says which part is missing
+                            string reason;
+                            if (suffixIndex < 0)
+                                reason = "no \"Windows Media Player\" suffix";
+                            else if (pair.Length < 2)
+                                reason = "no song after the artist";
+                            else
+                                reason = "blank artist";
+                            RaiseStatus(StatusPlayer.InvalidFormat, string.Format("{0} in title \"{1}\" (cut \"{2}\")", reason, windowTitle, spltTitle));
                         }
                         else
                         {
-                            if (StatusChanged != null)
+                            // pair[1] becomes the song; further pieces are not used, so "A - B
+                            // - C" before the suffix gives artist "A" and song "B".
+                            var newSong = pair[1].Trim();
+                            if (pair.Length > 2)
                             {
-                                // Ready is raised before SongChanged, so subscribers see the
-                                // status first.
-                                StatusChanged(this, new StatusEventArgs(StatusPlayer.Ready));
+                                trace.TraceEvent(TraceEventType.Warning, 0, "Title \"{0}\" has {1} pieces before the suffix; only \"{2}\" and \"{3}\" are used", windowTitle, pair.Length, newArtist, newSong);
                             }
 
+                            // Ready is raised before SongChanged, so subscribers see the status
+                            // first.
+                            RaiseStatus(StatusPlayer.Ready, string.Format("title \"{0}\"", windowTitle));
+
+                            trace.TraceEvent(TraceEventType.Information, 0, "Song changed: artist \"{0}\", song \"{1}\"", newArtist, newSong);
                             if (SongChanged != null)
                             {
-                                // pair[1] becomes the song; further pieces are not used, so "A - B
-                                // - C" before the suffix gives artist "A" and song "B".
-                                SongChanged(this, new SongEventArgs(newArtist, pair[1].Trim()));
+                                SongChanged(this, new SongEventArgs(newArtist, newSong));
                             }
                         }
                     }
                     break;
                 default: // different versions of WMP running???
-                    if (StatusChanged != null)
-                    {
-                        StatusChanged(this, new StatusEventArgs(StatusPlayer.TooMuchInstance));
-                    }
+                    RaiseStatus(StatusPlayer.TooMuchInstance, string.Format("{0} wmplayer processes running (ids {1})", wmp.Length, string.Join(", ", Array.ConvertAll(wmp, p => p.Id.ToString()))));
                     break;
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces the outcome of a tick with its reason and then raises StatusChanged with it. A
+        /// status that differs from the previous one is traced as Information, a repeat only as
+        /// Verbose, so statuses raised on every tick do not flood the listeners.
+        /// </summary>
+        private void RaiseStatus(StatusPlayer status, string reason)
+        {
+            var eventType = Equals(lastTracedStatus, status) ? TraceEventType.Verbose : TraceEventType.Information;
+            lastTracedStatus = status;
+            trace.TraceEvent(eventType, 0, "Status {0}: {1}", status, reason);
+            if (StatusChanged != null)
+            {
+                StatusChanged(this, new StatusEventArgs(status));
             }
         }
 
@@ -176,6 +220,7 @@
                 host = value;
                 // Each assignment stores the host and then registers this plugin with it.
                 host.Register(this);
+                trace.TraceEvent(TraceEventType.Information, 0, "Registered with host {0}", host.GetType().FullName);
             }
         }
 
@@ -186,7 +231,10 @@
             {
                 // Clearing the stored title makes the next tick report the current state even when
                 // the title is unchanged.
+                trace.TraceEvent(TraceEventType.Information, 0, value ? "Polling enabled" : "Polling disabled");
                 oldWindowTitle = null;
+                // The first status after this is traced as a change even if it repeats the last one.
+                lastTracedStatus = null;
                 // Runs one tick immediately, so subscribers get a status without waiting for the
                 // first interval.
                 if (value)
